BackgroundZones only exposes a public GetEnumerator method whose items come back as object. The class implements none of the .NET collection interfaces. It therefore cannot be passed where an IEnumerable or a typed collection is expected, LINQ cannot be used on it without manual loops, and reading an item by position takes an out parameter instead of an expression. The collection should be usable as a read-only, typed collection of BackgroundZone, with count and indexed access. Existing GetItem, Count, ItemByUniqueID and plain foreach code must behave exactly as it does today.

The class wraps the native IBackgroundZones collection. Its public GetEnumerator wraps the native enumerator in BackgroundZoneEnumerator and returns it as a plain IEnumerator. GetItem and ItemByUniqueID hand their results back through out parameters, and Count reads pInterface.Count. The class declaration lists only RendaVanClass and IDisposable. That means foreach works only through C#'s pattern-based lookup of a public GetEnumerator. The type is not an IEnumerable of any kind, and anything that takes an interface rather than relying on the pattern rejects it.

Here is a concrete case. Suppose a page has three zones. Today `zones.Cast<BackgroundZone>()` does not compile, because Cast is an extension on IEnumerable. Neither does `new List<BackgroundZone>(zones)`, and a caller cannot even hand `zones` to a method that takes IEnumerable. To get a list of the three zones, the caller has to write a loop with a cast and add each item by hand. The goal is to declare BackgroundZones as an IReadOnlyCollection<BackgroundZone>. Then `zones.ToList()` yields a List with three BackgroundZone entries, and `zones.Count()` agrees with the existing Count property, which is 3.

I am choosing IReadOnlyCollection rather than IReadOnlyList on purpose. The doc comment on GetItem says the index goes to the native indexer unchanged, so the valid range and the out-of-range behaviour are decided there. IReadOnlyList promises that indexes run from zero to Count minus one. Nothing in this class guarantees that, so I will not make the promise. For the same reason, I will not build the typed enumeration by looping from 0 to Count and calling GetItem. That would bake in an index base I cannot confirm, and it would ignore the native enumerator the class already uses.

The existing Count property already has the shape IReadOnlyCollection<T>.Count needs: public, int, getter only. It satisfies the interface implicitly. The public `IEnumerator GetEnumerator()` likewise satisfies the non-generic IEnumerable.GetEnumerator, which IReadOnlyCollection inherits through IEnumerable<T>. The only missing member is IEnumerable<BackgroundZone>.GetEnumerator.

I could change the public GetEnumerator to return IEnumerator<BackgroundZone>. Source that assigns the result to an IEnumerator would still compile. But code already compiled against the current signature would fail to bind, and the return type changes for everyone. Instead, I implement the generic GetEnumerator explicitly and leave the public one exactly as it is.

This has a consequence worth spelling out. The compiler's foreach prefers the accessible public GetEnumerator over interface implementations. So `foreach (var z in zones)` still types z as object, as today. `foreach (BackgroundZone z in zones)` still casts, as today. The typed path is what callers get when they go through the interface: LINQ, generic helpers, or a variable declared as IEnumerable<BackgroundZone>. I will say this in the GetEnumerator doc comment so that it stays true.

The explicit implementation does not talk to the native enumerator itself. It calls the public GetEnumerator and wraps the resulting IEnumerator in a small private sealed nested class that implements IEnumerator<BackgroundZone>. That class needs no new knowledge of the native enumerator's API. It only relies on BackgroundZoneEnumerator being an IEnumerator, which the current return statement already proves.

Its Current casts the inner Current to BackgroundZone. BackgroundZoneEnumerator probably converts each native item the same way GetItem does, through BackgroundZoneConverter, so the cast should always succeed. A null item stays null through the cast. If the inner enumerator ever produced something else, the cast would throw InvalidCastException. I think that is preferable to silently yielding nulls with `as`.

Lifetime matters here. Every public member in this class ends with GC.KeepAlive(this) so the wrapper cannot be finalized, and its COM reference released, in the middle of a native call. An enumerator that outlives the GetEnumerator call must keep that guarantee across MoveNext, Current and Reset. The nested class therefore holds a reference to the owning BackgroundZones. Each of those three members ends with GC.KeepAlive(owner), mirroring the pattern in the rest of the file. The explicit GetEnumerator itself also ends with GC.KeepAlive(this), like the public one.

Disposal of the typed enumerator disposes the inner enumerator when it implements IDisposable, and does nothing otherwise. This matches what a foreach over the current non-generic enumerator already does. The compiler disposes an IEnumerator that turns out to be IDisposable, so going through the generic path neither leaks nor frees anything earlier than today. Disposing the enumerator must never touch the owning collection. pInterface stays set, and the caller can keep using Count or GetItem afterwards. Reset is forwarded unchanged. If the inner enumerator does not support it, the caller sees the same exception it would see today.

For position-based reads I add an indexer taking an int. It calls GetItem with the index unchanged and returns the zone, ending with GC.KeepAlive(this). `zones[i]` is therefore exactly the value `GetItem(i, out z)` stores in z, for every i, including whatever the native side does for an index it rejects. No member named Item exists on the class, so the default indexer name does not collide with GetItem or ItemByUniqueID. I keep the parameter name Index to match GetItem.

Besides the class declaration and the two new members, a few other things change. The file needs a using for System.Collections.Generic. The header comment gains a sentence that the collection is also exposed as IReadOnlyCollection<BackgroundZone> with an indexer mirroring GetItem. The doc comment on the public GetEnumerator currently says only that Current is typed as object. It has to mention that the interface path yields typed values, otherwise a reader would think typed enumeration is impossible. Nothing else moves. GetItem, ItemByUniqueID, GetEngine, GetDocument, Count, both release paths and Dispose keep their exact bodies. The constructor taking an object still works for the interop helper that builds the wrapper from an IBackgroundZones.

One thing still has to be checked: the project must target .NET Framework 4.5 or later, because IReadOnlyCollection<T> first appears there. The attributes the file already uses do not settle this by themselves. If the target were older, IEnumerable<BackgroundZone> alone would be the fallback, but the read-only collection interface is the better fit for callers.

A test should pin down several things. With a document holding three zones, `((IEnumerable<BackgroundZone>)zones).ToList()` has three elements, each a BackgroundZone, in the same order as a plain foreach over the public enumerator. Disposing that typed enumerator leaves zones.Count still readable. For each position that GetItem accepts, `zones[i]` and `GetItem(i, out z)` return zones with equal unique IDs. Finally, `foreach (var z in zones)` still compiles with z typed as object, which proves the public surface did not change.

@@ -4,10 +4,13 @@
  * pass what pInterface returns through BackgroundZoneConverter. GetEnumerator wraps the native
  * enumerator in BackgroundZoneEnumerator. Every call ends with GC.KeepAlive(this), so the wrapper
  * outlives each native call. Disposal releases the COM reference, discards any error from the
- * release, and sets pInterface to null.
+ * release, and sets pInterface to null. The same members are also exposed as an
+ * IReadOnlyCollection<BackgroundZone>: enumerating through that interface yields typed zones from
+ * the same native enumerator, and an indexer returns what GetItem returns for the same index.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -19,7 +22,7 @@
 
 namespace DormeTra.RendaVan
 {
-    public class BackgroundZones : RendaVanClass, IDisposable
+    public class BackgroundZones : RendaVanClass, IDisposable, IReadOnlyCollection<BackgroundZone>
     {
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -96,7 +99,9 @@
 
         /// <summary>
         /// A public parameterless GetEnumerator that returns IEnumerator lets callers use foreach
-        /// directly on this collection. Its Current values are typed as object.
+        /// directly on this collection. Its Current values are typed as object. Callers that go
+        /// through IEnumerable&lt;BackgroundZone&gt; (LINQ, generic helpers) get the same enumeration
+        /// with Current typed as BackgroundZone.
         /// </summary>
         [SecuritySafeCritical]
         public IEnumerator GetEnumerator()
@@ -114,6 +119,32 @@
         {
             BackgroundZone = BackgroundZoneConverter.InterfaceToClass(pInterface[Index]);
             GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Typed view of the enumeration returned by GetEnumerator. It is explicit so that the
+        /// public GetEnumerator, and with it plain foreach, keeps its current signature.
+        /// </summary>
+        [SecuritySafeCritical]
+        IEnumerator<BackgroundZone> IEnumerable<BackgroundZone>.GetEnumerator()
+        {
+            BackgroundZoneTypedEnumerator result = new BackgroundZoneTypedEnumerator(this, GetEnumerator());
+            GC.KeepAlive(this);
+            return result;
+        }
+        /// <summary>
+        /// Returns what GetItem returns for the same Index. Index goes to the native indexer
+        /// unchanged, so the valid range is decided there as well.
+        /// </summary>
+        public BackgroundZone this[int Index]
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                BackgroundZone result;
+                GetItem(Index, out result);
+                GC.KeepAlive(this);
+                return result;
+            }
         }
         public int Count
         {
@@ -172,5 +203,66 @@
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Adapts the object-typed enumerator from GetEnumerator to IEnumerator&lt;BackgroundZone&gt;.
+        /// It holds the owning collection so the wrapper stays alive while enumeration runs.
+        /// Dispose disposes the inner enumerator when it supports IDisposable and leaves the
+        /// owning collection untouched.
+        /// </summary>
+        sealed class BackgroundZoneTypedEnumerator : IEnumerator<BackgroundZone>
+        {
+            readonly BackgroundZones owner;
+            readonly IEnumerator inner;
+
+            internal BackgroundZoneTypedEnumerator(BackgroundZones owner, IEnumerator inner)
+            {
+                this.owner = owner;
+                this.inner = inner;
+            }
+
+            public BackgroundZone Current
+            {
+                [SecuritySafeCritical]
+                get
+                {
+                    BackgroundZone result = (BackgroundZone)inner.Current;
+                    GC.KeepAlive(owner);
+                    return result;
+                }
+            }
+
+            object IEnumerator.Current
+            {
+                get
+                {
+                    return Current;
+                }
+            }
+
+            [SecuritySafeCritical]
+            public bool MoveNext()
+            {
+                bool result = inner.MoveNext();
+                GC.KeepAlive(owner);
+                return result;
+            }
+
+            [SecuritySafeCritical]
+            public void Reset()
+            {
+                inner.Reset();
+                GC.KeepAlive(owner);
+            }
+
+            public void Dispose()
+            {
+                IDisposable disposable = inner as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
     }
 }
